The run result kept on a cached card row cannot be trusted. When a form's plug-in returns no data, or the form's metadata cannot be loaded, nothing is written, so the row still shows an earlier run's result and remark. When several plug-ins serve one form, the last to report wins, so a row that was just refreshed can read as not updated.

Each refresh attempt should leave one truthful result and remark: success if any plug-in supplied data and none failed, otherwise the reasons. Rows that got no data must keep their last update time.

The result fields on a row, FExcResult, FRemarks and FExcTimeEnd, are what an administrator has to go on when a card shows old data. Today they are filled in at five separate spots, each with its own copy of the same assignments followed by a save. Two paths through the refresh fill in nothing at all, and one combination of plug-ins fills them in wrongly.

The first silent path is in ExcUpdateLoadCacheData. When the metadata load yields null for the form in FObjectType_Id, the method clears a local and returns. Its comment says outright that no remark is written. The row then keeps whatever the previous run left there, which may well be a success from days ago.

The second silent path is in UpdateDataWithCondition. It only touches the row when rData is non-null and has at least one entry. A plug-in that answers with null or an empty object therefore leaves the row unsaved, and the method returns void, so its caller has no means of knowing that anything went missing.

The wrong verdict comes from saving inside the plug-in loop. The validation method saves "2" when a plug-in asks to ignore, and the update method saves "1" when one supplies data. Both write to the same row, so with two implementing plug-ins the stored result depends on which came last, not on whether the cache was refreshed.

Take a form with two such plug-ins, where the first returns {"total":5} and the second asks to ignore with a blank remark. Under the present lines the row is saved with "1" and 执行计划更新成功, then saved again with "2" and 校验忽略. FLoadData holds fresh data while the row claims it was not updated. Swap the two plug-ins and the same facts end as "1". With the new lines both orders give a single save with "1" and 执行计划更新成功.

Now take one plug-in, of a class called SalesCardPlugIn, that returns an empty object. At present nothing is saved, so a remark from an earlier run stands. With the new lines the row is saved with "2" and the remark SalesCardPlugIn未返回缓存数据. I put the class name in because a form may carry several plug-ins, and the reader of the remark needs to know which one came back empty.

The smallest remedy would be to add a save to each silent branch. That cures the silence but makes the ordering problem worse: a second plug-in returning nothing would then overwrite the first one's success, which today it does not. The verdict belongs to the row, so it has to be reached after every plug-in has had its turn. That is why the validation and update methods stop saving and only report back, and ExcUpdateLoadCacheData decides once after the loop.

For the decision I need just two locals: a flag that some plug-in supplied data, and a list of reasons from those that did not. If the flag is set, the row is a success and keeps the existing text. If not, the reasons form the remark. A form where no plug-in implements the interface keeps its own message and its "2".

Several reasons need joining, and here length matters. The error branch in Run cuts its detail to 240 characters, which suggests the remark column is limited, though I would check the field definition. I apply the same cut to a joined remark only. A single reason is stored whole, exactly as a lone validation remark is today, and identical reasons are collapsed so two blank remarks do not read as 校验忽略 twice.

FUpdateTime needs care. The present comment explains that bumping it keeps the row out of the next 10 minutes of runs and restarts its 5-day age. An empty answer must not do that, otherwise a row that never gets data would look young for ever. So only the branch that stores FLoadData sets FUpdateTime, and the common save method leaves it alone. The missing-form case goes through that same method, so its update time is also unchanged.

Exceptions keep their meaning. If the first plug-in supplies data and the second throws, the exception still leaves ExcUpdateLoadCacheData and reaches the catch in Run, which records 更新异常 with "2". The first plug-in's FLoadData and FUpdateTime are already set on the row in memory, so that save carries them along, and the stored end state matches the present one. A throwing plug-in is something to look into, so I do not let an earlier success hide it.

Deferring the save has one side effect. A later plug-in on the same form now runs before the earlier one's success or ignore remark is placed on the row. The snapshot given to it is built from the row, so its remark is probably the one from the previous run. It still gets the fresh FLoadData and FUpdateTime, since those are set at once. A plug-in that read the row back from the database between the two would see the older state, and I think that is unlikely enough to accept.

With the decision in one place, the repeated assignments can go too. SaveRowResult takes the row, whether it was refreshed, and the remark, and maps the flag to the stored "1" or "2", so those values stay what they were. The error and offline branches in Run call it with their present texts. The null check on the data service moves into it and now covers the success save as well, which lacked one. The Context parameter of the two plug-in methods has no purpose once they stop saving, and both are private, so I drop it.

Tests should pin down the stored row through a fake data service: data then ignore, and ignore then data, both end in "1" with exactly one save; an empty answer ends in "2" with the plug-in's class name and an untouched FUpdateTime; null metadata ends in "2" with the form id in the remark; two different ignore remarks appear joined; and data followed by a throw ends in "2" with the error text. One more case should confirm that a lone ignore remark is stored unaltered.

@@ -182,13 +182,7 @@
                                     {
                                         errorDetail = errorDetail.Substring(0, 240);
                                     }
-                                    dy["FExcTimeEnd"] = DateTime.Now;
-                                    dy["FRemarks"] = "更新异常：" + errorDetail;
-                                    dy["FExcResult"] = "2";
-                                    if (iDataService != null)
-                                    {
-                                        iDataService.Save(ctxTemp, new DynamicObject[] { dy });
-                                    }
+                                    SaveRowResult(ctxTemp, dy, false, "更新异常：" + errorDetail);
                                     Logger.Error("BOS", "LayoutCardDataCacheService.ExcUpdateLoadCacheData is Excepiton", ex);
                                 }
                             }
@@ -197,13 +191,7 @@
                         {
                             // The creator had no live session and no recent login record: the row
                             // is saved with result "2" and a remark naming the day window.
-                            dy["FExcTimeEnd"] = DateTime.Now;
-                            dy["FRemarks"] = string.Format("更新忽略：用户超过{0}天不在线", tPointDayNum);
-                            dy["FExcResult"] = "2";
-                            if (iDataService != null)
-                            {
-                                iDataService.Save(ctxTemp, new DynamicObject[] { dy });
-                            }
+                            SaveRowResult(ctxTemp, dy, false, string.Format("更新忽略：用户超过{0}天不在线", tPointDayNum));
                         }
                         
                         //执行计划时间
@@ -248,13 +236,14 @@
         //执行更新
         private void ExcUpdateLoadCacheData( Context ctx, DynamicObject dydata)
         {
-            // Loads the metadata of the form named in FObjectType_Id; if it is missing, the method
-            // returns without writing any remark.
+            // Loads the metadata of the form named in FObjectType_Id; if it is missing, no plug-in
+            // can run, and the row is saved with result "2" and the form id in the remark.
             IMetaDataService iMetadataService = ServiceHelper.GetService<IMetaDataService>();
             //转化对象
             FormMetadata objMeta = iMetadataService.Load(ctx, ObjectUtils.GetString(dydata["FObjectType_Id"]), true) as FormMetadata;
             if (objMeta == null)
             {
+                SaveRowResult(ctx, dydata, false, string.Format("{0}表单元数据不存在", ObjectUtils.GetString(dydata["FObjectType_Id"])));
                 iMetadataService = null;
                 return;
             }
@@ -264,6 +253,10 @@
             long userId = long.Parse(ObjectUtils.GetString(dydata["FCreatorId_Id"]));
             //检索出此类型缓存数据的实现了ILayoutCardDataCache的表单插件实现
             bool isFormPlugInProcess = false;
+            //是否有插件提供了缓存数据
+            bool isRefreshed = false;
+            //各插件未更新的原因
+            List<string> reasons = new List<string>();
             // Runs the plug-ins as the cache creator: UserId and UserName are set on the context
             // passed in, which is Run's clone.
             if (objPlugIns != null && objPlugIns.Count > 0 && iUserService != null)
@@ -286,11 +279,21 @@
                         {
                             //判断是否实现插件
                             isFormPlugInProcess = true;
-                            CardCacheDataVaildResult obj = VaildH5CardLayoutDataCache(ctx, dydata, plugin as ILayoutCardDataCache);
+                            CardCacheDataVaildResult obj = VaildH5CardLayoutDataCache(dydata, iCache);
+                            // Nothing is saved inside the loop; each plug-in only contributes to
+                            // the verdict that is written once below.
+                            if (obj.IngoreUpdate)
+                            {
+                                reasons.Add(obj.Remarks);
+                            }
                             //不需要忽略执行则更新执行
-                            if (!obj.IngoreUpdate)
-                            {
-                                UpdateDataWithCondition(ctx, dydata, plugin as ILayoutCardDataCache);
+                            else if (UpdateDataWithCondition(dydata, iCache))
+                            {
+                                isRefreshed = true;
+                            }
+                            else
+                            {
+                                reasons.Add(string.Format("{0}未返回缓存数据", plugin.GetType().Name));
                             }
                         }
                     }
@@ -303,25 +306,26 @@
                 objPlugIns.Clear();
                 objPlugIns = null;
             }
-            //更新失败原因是没有对应的实现插件，记录失败日志方便后面查看与修正
-            IBusinessDataService service = null;
-            // No plug-in implemented the interface, or the form had no plug-ins or no user service
-            // was available: the row is saved with result "2" and the form id in the remark.
+            // One verdict per row, whatever the order of the plug-ins: data from any of them makes
+            // the row refreshed, otherwise the collected reasons become the remark.
             if (!isFormPlugInProcess)
             {
-                dydata["FExcTimeEnd"] = DateTime.Now;
-                dydata["FExcResult"] = "2";
-                dydata["FRemarks"] = string.Format("{0}表单插件无实现缓存", ObjectUtils.GetString(dydata["FObjectType_Id"]));
-                service = ServiceHelper.GetService<IBusinessDataService>();
-                if (service != null)
-                {
-                    service.Save(ctx, new DynamicObject[] { dydata });
-                }
+                //更新失败原因是没有对应的实现插件，记录失败日志方便后面查看与修正
+                // No plug-in implemented the interface, or the form had no plug-ins or no user
+                // service was available.
+                SaveRowResult(ctx, dydata, false, string.Format("{0}表单插件无实现缓存", ObjectUtils.GetString(dydata["FObjectType_Id"])));
+            }
+            else if (isRefreshed)
+            {
+                SaveRowResult(ctx, dydata, true, "执行计划更新成功");
+            }
+            else
+            {
+                SaveRowResult(ctx, dydata, false, JoinReasons(reasons));
             }
             objMeta = null;
             iUserService = null;
             iMetadataService = null;
-            service = null;
         }
         //获取用户在线状态
         private List<LoggedOnUserInfo> GetOnlineUsersById(Context ctx, long userId)
@@ -342,12 +346,40 @@
             }
             return null;
         }
-        //更新条件数据
-        private void UpdateDataWithCondition(Context ctx, DynamicObject dy, ILayoutCardDataCache iCache)
+        /// <summary>
+        /// Writes the outcome of this run to the row and saves it. FExcResult is "1" for a
+        /// refreshed row and "2" for every other outcome; FUpdateTime is left alone here.
+        /// </summary>
+        private void SaveRowResult(Context ctx, DynamicObject dy, bool refreshed, string remarks)
+        {
+            dy["FExcTimeEnd"] = DateTime.Now;
+            dy["FExcResult"] = refreshed ? "1" : "2";
+            dy["FRemarks"] = remarks;
+            var service = ServiceHelper.GetService<IBusinessDataService>();
+            if (service != null)
+            {
+                service.Save(ctx, new DynamicObject[] { dy });
+            }
+        }
+        //合并各插件未更新的原因
+        private string JoinReasons(List<string> reasons)
+        {
+            // A single reason is stored as it is; several are joined and cut to 240 characters,
+            // like the error details in Run.
+            List<string> distinctReasons = reasons.Distinct().ToList();
+            string remarks = string.Join("；", distinctReasons);
+            if (distinctReasons.Count > 1 && remarks.Length > 240)
+            {
+                remarks = remarks.Substring(0, 240);
+            }
+            return remarks;
+        }
+        //更新条件数据，返回插件是否提供了缓存数据
+        private bool UpdateDataWithCondition(DynamicObject dy, ILayoutCardDataCache iCache)
         {
             if (iCache == null)
             {
-                return;
+                return false;
             }
             // A null condition becomes an empty JSON object; the plug-in receives it together with
             // a snapshot of the row.
@@ -355,23 +387,21 @@
             string extandproterties = ObjectUtils.GetString(dy["FExtandParameter"]);
             //调用实现插件更新条件数据
             JSONObject rData = iCache.UpdateDataWithCondition(proterties, CreateLayoutCardCacheData(dy));
-            // Only a non-empty result is stored, as UTF-8 JSON in FLoadData with result "1";
-            // bumping FUpdateTime keeps the row out of the next 10 minutes of runs and restarts
-            // its 5-day age. A null or empty result leaves the row unsaved.
-            if (rData != null && rData.Count > 0)
-            {
-                //回写对象
-                dy["FLoadData"] = ConvertToBytes(rData);
-                dy["FUpdateTime"] = System.DateTime.Now;
-                dy["FExcTimeEnd"] = DateTime.Now;
-                dy["FExcResult"] = "1";
-                dy["FRemarks"] = "执行计划更新成功";
-                var service = ServiceHelper.GetService<IBusinessDataService>();
-                service.Save(ctx, new DynamicObject[] { dy });
-            }
+            // A null or empty result keeps the old data and the old FUpdateTime, so the row stays
+            // due for the next run and goes on ageing.
+            if (rData == null || rData.Count == 0)
+            {
+                return false;
+            }
+            // The data is set on the row as UTF-8 JSON and saved later by the caller; bumping
+            // FUpdateTime keeps the row out of the next 10 minutes of runs and restarts its 5-day
+            // age.
+            dy["FLoadData"] = ConvertToBytes(rData);
+            dy["FUpdateTime"] = System.DateTime.Now;
+            return true;
         }
         //验证条件数据
-        private CardCacheDataVaildResult VaildH5CardLayoutDataCache(Context ctx, DynamicObject dy, ILayoutCardDataCache iCache)
+        private CardCacheDataVaildResult VaildH5CardLayoutDataCache(DynamicObject dy, ILayoutCardDataCache iCache)
         {
             // Defaults to not ignoring; only a null plug-in forces ignore without asking it.
             CardCacheDataVaildResult result = new CardCacheDataVaildResult();
@@ -386,24 +416,11 @@
             string extandproterties = ObjectUtils.GetString(dy["FExtandParameter"]);
             //调用实现插件验证是否需要执行缓存更新
             result = iCache.VaildUpdateDataWithCondition(proterties, CreateLayoutCardCacheData(dy));
-            // When the plug-in asks to ignore, a blank remark becomes "校验忽略", and the row is saved
-            // with result "2" so the skip is visible.
-            if (result != null && result.IngoreUpdate)
-            {
-                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(result.Remarks))
-                {
-                    result.Remarks = "校验忽略";
-                }
-                //回写对象
-                dy["FExcTimeEnd"] = DateTime.Now;
-                dy["FExcResult"] = "2";
-                dy["FRemarks"] = result.Remarks;
-                var service = ServiceHelper.GetService<IBusinessDataService>();
-                if (service != null)
-                {
-                    service.Save(ctx, new DynamicObject[] { dy });
-                    service = null;
-                }
+            // When the plug-in asks to ignore, a blank remark becomes "校验忽略"; the caller takes the
+            // remark into the row's verdict.
+            if (result != null && result.IngoreUpdate && ObjectUtils.IsNullOrEmptyOrWhiteSpace(result.Remarks))
+            {
+                result.Remarks = "校验忽略";
             }
             return result;
         }
